Text searches over enum, set and enum-string properties mishandle objects that have no value. Asking a set property for unset values throws an out-of-range error, and the same request on an enum or enum-string property can never find such objects. A negated set search whose text matches none of the defined items returns only the unset objects, although it excludes nothing.

Unset-value searches should work for all three kinds, and a negated set search that excludes nothing should return filled and unset objects alike. Searches that do match defined items must keep their present results.

The three item-based helpers share one idea: take the search text, compare it in memory against the items the definition declares, and turn the items that fit into search conditions. That works while the question is about declared items. It breaks when the question is about objects that carry no value at all, because an absent value is not an item and never turns up in the loop.

The set helper shows this most plainly. Its switch has a branch for Match, MatchAll and MatchAny, another for MatchNot, MatchNotAll and MatchNotAny, and a default that throws ArgumentOutOfRangeException naming the operation. NullValue falls into that default. Yet the negated branch itself builds a simple condition with NullValue for a set definition, so the search side is already handed that operation for sets. Only the incoming request is refused.

The enum helper fails more quietly. Every condition it emits is a Match on one of the suited items, so whatever Suited answers for NullValue, the result is never a condition that selects unset objects. A declared item normally has text, so Suited probably answers false for each one and the method returns null. If it answered true, the outcome would be worse: matches on declared items, which are filled values. The enum-string helper is built the same way and has the same gap.

The second fault sits in the negated set branch. When no declared item equals the text, it returns a single NullValue condition. The comment there says there is nothing to exclude, which is right, but the condition does not express that. It narrows the search to objects with no value, when excluding nothing ought to leave every object in.

Take a set definition with items Red and Blue. A MatchNot search for "blue" without CaseSensitive finds Blue and yields one MatchNot condition on Blue, which is reasonable. A MatchNot search for "green" finds no item and yields the lone NullValue condition, so an object holding Red disappears, though Red is certainly not green. A misspelt exclusion thus turns the result nearly upside down.

For that search I want a group that accepts either state. With the same two items, "green" gives three children: NullValue, MatchAny on Red and MatchAny on Blue, with IntersectionType false so that any one of them is enough. An object holding Red comes in through the second child, one holding both through either of the last two, and an unset one through the first.

I considered returning null for the unmatched negation, as the positive branch does when nothing fits. I reject it because null already stands for the opposite situation there, a positive search with no candidate item. Using it for "no restriction" as well would leave the caller unable to tell the two apart. An explicit condition says what is meant and needs nothing new from whoever receives it.

I also considered keeping the requested negated operation and giving it an empty item list. That would be shorter, but it rests on how the search engine treats an empty list under MatchNot, MatchNotAll and MatchNotAny, which nothing here settles. One child per item is how this code already handles several items, so I stay with that form. MatchAny is the right operation for those children because the object may hold other items besides the one named; plain Match could probably be read as equality of the whole set.

The new group needs the same per-item loop that the positive and negated branches each spell out for themselves. A third copy would be poor, so I move the loop into a private helper, and the choice between one simple condition and a group into another. When at least one item fits, the two branches then differ only in the joining flag: false for the positive one, true for the negated one. For "blue" against Red and Blue, a Match search still produces one simple condition on Blue with the original operation and options. With case variants such as Blue and blue both declared, a case-insensitive search still produces a group of two children, joined as before.

To build the wider group, the set helper has to remember all declared items and not just the suited ones, so the loop collects both. A definition with no items at all gives a group holding only the NullValue child. That asks for the same objects as today's simple condition, merely wrapped, and I do not think it deserves a special branch. A value that is stored but empty is a different matter: whether the engine counts it as NullValue still has to be checked, since no item child would catch it.

For a direct NullValue request, the set helper gets its own case that builds the same kind of condition as the negated branch uses now, with the item-free proxy created without a registry. The default branch stays as it is, so any operation that is still unknown there throws the same exception with the same arguments.

In the enum and enum-string helpers the check belongs before the item loop, because neither the items nor the text comparison has any bearing on the answer. The operation and options go through unchanged. The enum proxy wraps an EnumItem made from the incoming text, which is probably null for such a request. The enum-string proxy has no item to carry, so it receives a null one. That its constructor accepts null is an assumption I would confirm first, since every other use here gives it a real item.

I leave negated enum searches alone. They turn into positive matches on the items that remain, so unset objects stay out of them, and one could argue about that. But it is a question of what "not equal" should mean for a missing value, not a request that fails or contradicts itself, and changing it would alter results people get today. The public signatures also stay put, which matters because the shared text-based definition code calls all of these helpers by name.

Tests should pin the shape of the conditions. NullValue on each of the three kinds gives one simple condition with that operation, whatever items are declared. MatchNot "green" over Red and Blue gives a group with IntersectionType false and three children, and the same holds for MatchNotAll and MatchNotAny. MatchNot "blue" still gives one simple condition, a negated search hitting two case variants still gives a group with IntersectionType true, and a positive set search for "green" still returns null. An end-to-end check with one unset object and one holding Red would confirm that the engine joins the wider group as intended.

@@ -6,7 +6,8 @@
  * enum-string and RTF definitions, all created through registry.SearchPackageRegistry. For enum,
  * set and enum-string definitions the text is compared in memory against each defined item. The
  * matching items then become either one simple condition or a complex condition whose children
- * join it by setting their ComplexCondition property.
+ * join it by setting their ComplexCondition property. Unset values are not items, so a NullValue
+ * request skips the comparison result and becomes a NullValue condition of its own.
  */
 using Polynom.Values;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
@@ -169,12 +170,20 @@
 	/// <summary>
 	/// Enum case: each defined item is tested in memory with the proxy's Suited method, and the
 	/// search then asks only for exact Match on the items that passed. For example, two suited
-	/// items give a complex condition with two Match children.
+	/// items give a complex condition with two Match children. NullValue is the exception: it
+	/// skips the items and asks for objects that have no value.
 	/// </summary>
 	public static ICustomCondition MakeConditionByEnum (CoreObjectStorageType coreObjectStorageType, IEnumPropertyDefinition propertyDefinition,
 		ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation,
 		TextBasedComparisonOptions options, IStringValue propertyValue, IPropertiesModelRegistry registry) {
 		string stringValue = propertyValue?.Value;
+
+		// Objects without a value cannot be found through the defined items, so the operation goes
+		// to the search unchanged.
+		if (operation == TextBasedComparisonOperation.NullValue) {
+			return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+				(int)operation, (int)options, new EnumPropertyValueProxy(new EnumItem(stringValue), registry.CommonModelRegistry));
+		}
 
 		List<IEnumPropertyDefinitionItem> suitedItems = new List<IEnumPropertyDefinitionItem>();
 		foreach (IEnumPropertyDefinitionItem item in propertyDefinition.Items) {
@@ -201,7 +210,7 @@
 
 		IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
 		// false for the positive-match groups here and in the set Match branch; the negated set
-		// branch uses true.
+		// branch uses true when it has items to exclude.
 		complexCondition.IntersectionType = false;
 		// CreateSimpleCondition's result is kept only to attach it to the complex condition
 		// through ComplexCondition.
@@ -218,16 +227,19 @@
 	/// <summary>
 	/// Set case: an item fits only when the whole text equals its value, using invariant culture
 	/// and ignoring case unless CaseSensitive is set. Unlike the enum case, the original operation
-	/// and options are kept in the emitted conditions.
+	/// and options are kept in the emitted conditions. The exception is a negated operation with
+	/// no fitting item: it excludes nothing, so its condition accepts filled and unset sets alike.
 	/// </summary>
 	public static ICustomCondition MakeConditionBySet (CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition,
 		ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation,
 		TextBasedComparisonOptions options, IStringValue propertyValue, IPropertiesModelRegistry registry) {
 		string stringValue = propertyValue?.Value;
 
+		List<ISetPropertyDefinitionItem> definedItems = new List<ISetPropertyDefinitionItem>();
 		List<ISetPropertyDefinitionItem> suitedItems = new List<ISetPropertyDefinitionItem>();
 		bool caseSensitive = options.HasFlag(TextBasedComparisonOptions.CaseSensitive);
 		foreach (ISetPropertyDefinitionItem item in propertyDefinition.Items) {
+			definedItems.Add(item);
 			// For example, "blue" equals item "Blue" unless CaseSensitive is set. A null search
 			// text matches only items whose value is null.
 			if (string.Equals(stringValue, item.Value, caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase)) {
@@ -235,9 +247,6 @@
 			}
 		}
 
-		// Built before the switch for the single-match paths, then reassigned to one-item lists
-		// inside the loops.
-		List<EnumItem> enumItems = suitedItems.Select(item => new EnumItem(item.Value)).ToList();
 		switch (operation) {
 			case TextBasedComparisonOperation.Match:
 			case TextBasedComparisonOperation.MatchAll:
@@ -246,51 +255,27 @@
 					return null;
 				}
 
-				// Here enumItems holds exactly the one matching item.
-				if (suitedItems.Count == 1) {
-					return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition,
-						searchConditionTargetQualifier, (int)operation, (int)options,
-						new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-				}
-
-				IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-				complexCondition.IntersectionType = false;
-				foreach (ISetPropertyDefinitionItem suitedItem in suitedItems) {
-					enumItems = new List<EnumItem> { new EnumItem(suitedItem.Value) };
-					registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-						(int)operation, (int)options, new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
-				}
-
-				return complexCondition;
+				return MakeSetConditionByItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+					operation, options, suitedItems, false, registry);
 			}
 			case TextBasedComparisonOperation.MatchNot:
 			case TextBasedComparisonOperation.MatchNotAll:
 			case TextBasedComparisonOperation.MatchNotAny: {
-				// No defined item matches, so there is nothing to exclude, and a NullValue
-				// condition is built with a proxy created without a registry.
+				// No defined item matches, so there is nothing to exclude and every object qualifies.
 				if (suitedItems.Count == 0) {
-					return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition,
-						searchConditionTargetQualifier, (int)TextBasedComparisonOperation.NullValue, (int)options,
-						new SetPropertyValueProxy((ICommonModelRegistry)null));
+					return MakeSetConditionByAnyState(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+						options, definedItems, registry);
 				}
 
-				if (suitedItems.Count == 1) {
-					return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition,
-						searchConditionTargetQualifier, (int)operation, (int)options,
-						new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
-				}
-
-				IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
 				// true here: each child excludes one item, and the group joins those exclusions.
-				complexCondition.IntersectionType = true;
-				foreach (ISetPropertyDefinitionItem suitedItem in suitedItems) {
-					enumItems = new List<EnumItem> { new EnumItem(suitedItem.Value) };
-					registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
-						(int)operation, (int)options, new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
-				}
-
-				return complexCondition;
-			}
+				return MakeSetConditionByItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+					operation, options, suitedItems, true, registry);
+			}
+			// Asks for unset sets whatever the text is; the proxy holds no items and no registry.
+			case TextBasedComparisonOperation.NullValue:
+				return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition,
+					searchConditionTargetQualifier, (int)operation, (int)options,
+					new SetPropertyValueProxy((ICommonModelRegistry)null));
 			// Any other TextBasedComparisonOperation value throws with the operation named.
 			default:
 				throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
@@ -298,13 +283,71 @@
 	}
 
 	/// <summary>
+	/// One item gives a simple condition; several give a complex condition with one child per
+	/// item, joined as intersectionType says.
+	/// </summary>
+	private static ICustomCondition MakeSetConditionByItems (CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition,
+		ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation,
+		TextBasedComparisonOptions options, List<ISetPropertyDefinitionItem> items, bool intersectionType, IPropertiesModelRegistry registry) {
+		if (items.Count == 1) {
+			List<EnumItem> enumItems = new List<EnumItem> { new EnumItem(items[0].Value) };
+			return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+				(int)operation, (int)options, new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry));
+		}
+
+		IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+		complexCondition.IntersectionType = intersectionType;
+		AddSetItemConditions(complexCondition, coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+			operation, options, items, registry);
+		return complexCondition;
+	}
+
+	/// <summary>
+	/// Accepts unset sets and sets holding any defined item. For example, items Red and Blue give
+	/// three children: NullValue, MatchAny Red and MatchAny Blue.
+	/// </summary>
+	private static ICustomCondition MakeSetConditionByAnyState (CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition,
+		ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOptions options,
+		List<ISetPropertyDefinitionItem> definedItems, IPropertiesModelRegistry registry) {
+		IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+		// false here: one fitting child is enough.
+		complexCondition.IntersectionType = false;
+		registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+			(int)TextBasedComparisonOperation.NullValue, (int)options,
+			new SetPropertyValueProxy((ICommonModelRegistry)null)).ComplexCondition = complexCondition;
+		AddSetItemConditions(complexCondition, coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+			TextBasedComparisonOperation.MatchAny, options, definedItems, registry);
+		return complexCondition;
+	}
+
+	/// <summary>
+	/// Attaches one single-item condition per item to complexCondition.
+	/// </summary>
+	private static void AddSetItemConditions (IComplexCondition complexCondition, CoreObjectStorageType coreObjectStorageType,
+		ISetPropertyDefinition propertyDefinition, ISearchConditionTargetQualifier searchConditionTargetQualifier,
+		TextBasedComparisonOperation operation, TextBasedComparisonOptions options, List<ISetPropertyDefinitionItem> items,
+		IPropertiesModelRegistry registry) {
+		foreach (ISetPropertyDefinitionItem item in items) {
+			List<EnumItem> enumItems = new List<EnumItem> { new EnumItem(item.Value) };
+			registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+				(int)operation, (int)options, new SetPropertyValueProxy(enumItems, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
+		}
+	}
+
+	/// <summary>
 	/// Same flow as the enum case, except the proxies carry the IEnumStringItem itself through
-	/// EnumPropertyValueStringProxy.
+	/// EnumPropertyValueStringProxy. A NullValue request has no item to carry.
 	/// </summary>
 	public static ICustomCondition MakeConditionByEnumString (CoreObjectStorageType coreObjectStorageType, IEnumStringPropertyDefinition propertyDefinition,
 		ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation,
 		TextBasedComparisonOptions options, IStringValue propertyValue, IPropertiesModelRegistry registry) {
 		string stringValue = propertyValue?.Value;
+
+		// As in the enum case, unset values are asked for directly and not through the items.
+		if (operation == TextBasedComparisonOperation.NullValue) {
+			return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier,
+				(int)operation, (int)options, new EnumPropertyValueStringProxy((IEnumStringItem)null, registry.CommonModelRegistry));
+		}
 
 		List<IEnumStringItem> suitedItems = new List<IEnumStringItem>();
 		foreach (IEnumStringItem item in propertyDefinition.Items) {
